The class can print a test receipt on a printer and run CheckHealth on a cash drawer, but a caller has no public way to run CheckHealth on a printer. The code for that is private and always uses the external level, which makes it unsuitable when an internal or interactive check is wanted. Callers should be able to run a printer's CheckHealth by logical name and choose the level. The dialogs should say which level ran, and a failed lookup must never fall back on a previously found device. TestPrinter and TestDrawer must behave as they do today.

The header comment describes two paths: the printer path prints a receipt, and the drawer path runs an external CheckHealth. A printer's own CheckHealth is in neither. Yet ExecCheckHealthPrinter exists, opens, claims and enables the named printer according to its summary, and calls CheckHealth with HealthCheckLevel.External. It is private, so nobody outside the class can ask for it. The need is therefore mostly about reach: the diagnostic is written, but it has no door.

Opening the door as it stands gives only half of what is useful. The level is fixed in the call, and the three levels do different jobs. An external check exercises the hardware, which on a receipt printer normally means paper comes out. An internal check is the quieter question of whether the device considers itself well, and an interactive one may put up the service object's own dialog. Someone who wants a printout already has TestPrinter, so the level is exactly what a caller of a separate health check wants to decide.

I add a public method, TestPrinterHealth, which takes the logical name and a HealthCheckLevel. It follows TestDrawer: load the CheckHealth wording with SetMessageStringCheckHealth, then run the Exec method. That order matters because the dialogs begin with m_MsgError or m_MsgSuccess. If the wording were not loaded first, a run right after a receipt test would report a health check in the words of a test print.

The tempting alternative is a second TestPrinter or TestDrawer taking the level. I avoid it because the configuration utility finds this class by its string name through GetType, so it probably finds the methods by string name too. A reflection lookup by name alone becomes ambiguous once two public methods share that name, and it then throws. A fresh name leaves such lookups alone, and the direct call to TestPrinter with a logical name compiles and behaves as before. I also leave the drawer's level where it is, since changing what TestDrawer does is not wanted.

I pass the library's own enum instead of a number or a yes/no flag. A flag could not express the interactive level, and a bare number would need a table of meanings beside it. The class already uses HealthCheckLevel, so no new import is needed. I do not filter the levels either: whether a given service object supports one is for it to say, and a PosControlException from the call lands in the existing catch, which closes the printer and shows the error codes.

The dialog text has to follow the level. Both the error and the success message currently contain the literal "CheckHealth(2)", which would be untrue for anything but the external level. I build the label once, from the level, and use it in both places. With HealthCheckLevel.Internal the present lines would run an external check and say "CheckHealth(2)"; the new lines run the internal check and say "CheckHealth(Internal)". With HealthCheckLevel.External the same check runs as today and the label reads "CheckHealth(External)". I prefer the name to the number because the person reading the message box should not have to know the numbering.

There is one trap in the private method that matters as soon as it becomes reachable. The device field is shared between the Exec methods, and here nothing clears it between Refresh and the lookup. The lookup sits in a try with a catch for PosLibraryException, and if GetDevice throws, the assignment never happens. The field then keeps whatever the last run found, and the null check that the comment mentions sees a device where there is none.

Take a caller that uses one instance to check a drawer successfully and then asks for a printer whose lookup throws. Under the present lines device still holds the drawer's entry, so the null check lets it through, and creating a PosPrinter from it probably fails with a cast error that nothing there handles. If the earlier device was another printer, it is worse: the wrong printer is checked under the new name. Setting device to null before the lookup makes both cases end in the ordinary "Device = null" dialog.

The comments need to keep up. The header should name the third entry point and what it runs, the summary on ExecCheckHealthPrinter can no longer say external-level, and the remark at the lookup should say that a throwing GetDevice leaves the field null.

Most of this ends in message boxes and needs a device or the simulator, so automated coverage is awkward. What deserves pinning down is that each level reaches CheckHealth unchanged, that both dialogs carry that level's name, and that a failed printer lookup after a successful drawer check on the same instance leaves device null. A reflection lookup of TestPrinter and TestDrawer by name alone should also still find exactly one method each.

@@ -1,11 +1,12 @@
 /*
  * Runs diagnostics on POS for .NET devices picked by logical name and reports each outcome in a
- * message box. TestPrinter and TestDrawer first fill m_MsgError and m_MsgSuccess with Japanese or
- * English text, based on the user's default language. They then run a fixed sequence: refresh a
- * PosExplorer, look up the device, create its control, Open, Claim, enable, do the work, and
- * Close. The printer path prints a receipt of version, settings, identification statistics and
- * per-font character samples inside one print transaction, while the drawer path runs an external
- * CheckHealth. A failing step shows its name and error codes and returns early.
+ * message box. TestPrinter, TestDrawer and TestPrinterHealth first fill m_MsgError and
+ * m_MsgSuccess with Japanese or English text, based on the user's default language. They then run
+ * a fixed sequence: refresh a PosExplorer, look up the device, create its control, Open, Claim,
+ * enable, do the work, and Close. TestPrinter prints a receipt of version, settings,
+ * identification statistics and per-font character samples inside one print transaction,
+ * TestDrawer runs an external CheckHealth, and TestPrinterHealth runs the printer's CheckHealth at
+ * the level the caller picks. A failing step shows its name and error codes and returns early.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,18 @@
             SetMessageStringCheckHealth();
 
             ExecCheckHealthDrawer( name );
+        }
+
+        /// <summary>
+        /// Runs the named printer's own CheckHealth at the given level and shows the result. It has
+        /// its own name instead of overloading TestPrinter, so that looking up TestPrinter by name
+        /// through reflection stays unambiguous.
+        /// </summary>
+        public void TestPrinterHealth( string name, HealthCheckLevel level )
+        {
+            SetMessageStringCheckHealth();
+
+            ExecCheckHealthPrinter( name, level );
         }
 
         private void SetMessageStringTestPrint()
@@ -418,22 +431,27 @@
 
         /// <summary>
         /// Runs the same open, claim and enable sequence as the print test on the named printer,
-        /// then an external-level CheckHealth. The CheckHealthText result is shown in the success
-        /// or error dialog.
-        /// </summary>
-        private void ExecCheckHealthPrinter( string strPrn )
+        /// then a CheckHealth at the given level. The level and the CheckHealthText result are
+        /// shown in the success or error dialog.
+        /// </summary>
+        private void ExecCheckHealthPrinter( string strPrn, HealthCheckLevel level )
         {
             string                  strMsg;
             string                  resultMsg;
+            // Step label for both result dialogs, for example "CheckHealth(Internal)".
+            string                  strCheck    = "CheckHealth(" + level + ")";
             PosExplorer             posExplorer = new PosExplorer();
 
             posExplorer.Refresh();
 
+            // Cleared so that a failed lookup cannot leave the device of an earlier run, such as a
+            // drawer, in place for the null check.
+            device = null;
             strMsg = "GetDevice(\"PosPrinter\", \"" + strPrn + "\")";
             try
             {
-                // The result is assigned straight to the shared device field, which the null check
-                // below reads.
+                // The result is assigned straight to the shared device field; if GetDevice throws,
+                // the field stays null and the null check below reports it.
                 device = posExplorer.GetDevice("PosPrinter", strPrn); 
             }
             catch(PosLibraryException lex)
@@ -502,7 +520,7 @@
             try
             {
                 // 自己診断を実行 
-                printer.CheckHealth(HealthCheckLevel.External); 
+                printer.CheckHealth(level); 
                 // CheckHealthText is read after the check, so the success dialog carries the
                 // device's own result text.
                 resultMsg = printer.CheckHealthText;
@@ -511,7 +529,7 @@
             {
                 PosControlException ex = ex1;
                 // The error dialog also includes CheckHealthText as read after the failed call.
-                strMsg = "CheckHealth(2)" + "\n" + 
+                strMsg = strCheck + "\n" + 
                     "ErrorCode: " + ex.ErrorCode + "\n" + 
                     "ErrorCodeExtended: " + ex.ErrorCodeExtended + "\n" +
                     "CheckHealthText: " + printer.CheckHealthText;
@@ -521,7 +539,7 @@
                 return;				
             }
 
-            strMsg = "CheckHealth(2)" + "\n" + "CheckHealthText: " + resultMsg;
+            strMsg = strCheck + "\n" + "CheckHealthText: " + resultMsg;
 
             printer.Close();
 
